On the wrong boom measurement step, pressing the edit button while no row is selected closes the step without opening any editor, so the user loses the wizard. The press should do nothing in that case: the step stays open and a row can still be picked.

Next has a related gap. With nothing selected it hands on an index that matches no row, so Back reopens the step without a selection. It should hand on the row the step was opened with instead. With a row selected, both buttons must behave as they do today.

The step offers two values to check, boom length at index 0 and boom calibration at index 1, and the edit button decides by the list's SelectedIndex which editor to show. The switch has a case for each of the two rows and nothing else. After the switch, DisposeAndClose runs unconditionally. The comment above the switch even spells out the result: an index such as -1 matches no case, opens nothing, and the form is still closed.

That is the fault. Closing is only right because another form has just been shown to take over, and the code never ties the two together. With SelectedIndex at 1 the calibration form is shown and then this one goes away, which is fine. With SelectedIndex at -1 no form is shown and this one goes away all the same, so the user drops out of the wizard with no message and no way to go on from here. The header comment claims that every path shows the next form before closing, which is not true for this one.

The smallest honest repair is a default case that returns before DisposeAndClose is reached. At -1 the method then ends with the step still open, and the user can pick a row and press again. At 0 and 1 the existing cases run, break, and fall through to the close as before. I prefer this to a range check ahead of the switch, because such a check would repeat the list of known rows in a second spot. If a third row were added to the list later without an editor, the default case would already cover it.

I also considered having the edit button fall back to a row when nothing is selected, for example the one the step started with. That would open an editor the user has not asked for, and editing machine length or sensor calibration by surprise is worse than a press that does nothing. A message box is possible too, but it would need wording from the program's text strings, and the list already stays in front of the user, so I leave it out.

Next is different, because it does not depend on the choice to know where to go. It always opens TellWhatToDoWhenWrongTestTwo, and the selection only travels along so that Back can restore it. Today -1 travels as readily as a real row, and the Back path constructs this step again with the index it was given, so the missing selection comes back and the edit button is again without a row. Blocking Next would be too strict, so I keep it moving and change only the value it carries.

The value to use is already held in iListBoxNumberToSelect, the starting selection. If the step was opened with 1 and the list reports -1 when Next is pressed, the present code hands on -1, while the new code hands on 1 and Back returns to the calibration row. If the list reports 0 in the same situation, 0 goes forward in both versions, because a real selection always wins over the starting row. The fallback is only as good as the starting index: a step opened with -1 and never given a selection would still pass -1. The first entry into this step uses 0, though, and Next no longer turns a valid start into -1, so I do not add a second correction for that.

Three comments have to follow the behaviour. The header needs to describe both no-selection cases and limit its claim about closing to the paths that leave the step. The field's summary should mention its second use, and the comment above the switch must stop saying that the close still runs for an unmatched index.

A test should pin the edit press at -1, checking that no editor appears and the step is still open, and that a later press with row 0 selected opens the length form and closes the step. For Next it should check that a start of 1 with no selection hands on 1, and that a selected 0 hands on 0. Whether a click can clear the list's selection depends on OneColumnListBox and still has to be checked, so a test probably has to set the index directly.

@@ -1,10 +1,11 @@
 /*
  * A wizard step that lists two values to check after a wrong boom measurement, boom length and
  * boom calibration, with the row given to the constructor already selected. The edit button opens
- * the editor for the selected row and passes the index along. Next opens
- * TellWhatToDoWhenWrongTestTwo with the current index, and that form's Back button reopens this
- * one with the same index, so the selection survives the round trip. Every path shows the next
- * form and then closes this one through DisposeAndClose.
+ * the editor for the selected row and passes the index along; with no row selected it does nothing
+ * and this step stays open. Next opens TellWhatToDoWhenWrongTestTwo with the current index, or with
+ * the index given to the constructor when no row is selected, and that form's Back button reopens
+ * this one with the same index, so the selection survives the round trip. Every path that leaves
+ * this step shows the next form and then closes this one through DisposeAndClose.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         private OneColumnListBox ValuesToCheckListBox;
         /// <summary>
         /// Used as the list's starting selection. Because items are added length first, a value of
-        /// 1 selects the calibration row.
+        /// 1 selects the calibration row. It is also the row handed to the next step when Next is
+        /// pressed with no row selected.
         /// </summary>
         private Int32 iListBoxNumberToSelect;
         private IContainer components;
@@ -127,8 +129,13 @@
             Enabled = false;
 
             // The current selection goes forward so the next step can return it when Back is
-            // pressed.
-            new TellWhatToDoWhenWrongTestTwo(mainMenuForm, ValuesToCheckListBox.SelectedIndex)
+            // pressed. With no row selected the starting row goes forward instead, so Back brings
+            // this step up again with the row it was opened with.
+            Int32 iRowToPassAlong = ValuesToCheckListBox.SelectedIndex;
+            if (iRowToPassAlong < 0)
+                iRowToPassAlong = iListBoxNumberToSelect;
+
+            new TellWhatToDoWhenWrongTestTwo(mainMenuForm, iRowToPassAlong)
             {
                 Visible = true
             }.Activate();
@@ -138,8 +145,9 @@
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
             // Index 0 opens the boom length form with the current machine name; index 1 opens
-            // calibration for BoomSensor. Any other index, such as -1 with nothing selected,
-            // matches no case and opens nothing, but DisposeAndClose still runs below.
+            // calibration for BoomSensor. Any other index, such as -1 with nothing selected, opens
+            // nothing and returns before DisposeAndClose, so this form only closes once an editor
+            // has been shown in its place.
             switch (ValuesToCheckListBox.SelectedIndex)
             {
                 case 0:
@@ -156,6 +164,11 @@
                         Visible = true
                     }.Activate();
                     break;
+
+                default:
+                    // No editor belongs to this index, so nothing has been shown that could take
+                    // over from this step. It stays open and a row can still be picked.
+                    return;
             }
             DisposeAndClose();
         }
